Callers that need to know whether a schema field has child fields must inspect the fields array themselves and treat a missing wrapper and an empty one alike. Offer a read-only hasFields answer on the object, leaving the XML read and written unchanged.

The class is a plain holder for one field element. The setter for fields stores whatever array it is given, and the header comment says that any member absent from the XML stays null. So "does this field nest other fields?" has two negative forms: a null array when the wrapper is absent, and a zero-length array when the wrapper is present but empty. Nothing on the object folds those into one answer, so each caller has to combine the two tests, and one that tests only for null takes an empty wrapper for a nested field.

I want a derived boolean, hasFields, right after the array it describes. The alternative is to make fields return an empty array instead of null. That would erase the difference between an absent and an empty wrapper, and on write an absent wrapper could turn into an empty element. A separate property leaves the stored reference alone. It needs no backing field either, so it cannot drift when someone assigns a new array.

With fields set to null, reading fields.Length today throws a NullReferenceException, while hasFields gives false. With a zero-length array, a bare null test says there is something there, while hasFields again gives false. With an array of three entries it gives true. It counts slots rather than inspecting them, so a hand-built array holding a single null entry also reports true; I accept that and word the comment in terms of entries.

XmlSerializer already passes over a boolean without a setter, but I mark it XmlIgnore so the intent survives if a setter ever appears. The header sentence claiming that every accessor only returns or stores its backing field stops being true, so it has to be reworded. A test should pin the three cases above, check that the answer follows a reassignment of fields, and confirm that serialized output contains no hasFields element. Any code that walks public properties by reflection will see one more member, which probably matters to nobody but is worth checking.

@@ -2,8 +2,9 @@
  * Maps a field element that carries nested content for use with XmlSerializer: child fields, rules
  * and options, a properties element, a value element, and the id, name and type attributes. The
  * three array properties each read and write a wrapper element that holds repeated items, while
- * properties and value map to single child elements named after the property. Every accessor only
- * returns or stores its backing field, so the object is a plain mutable holder. Nothing checks
+ * properties and value map to single child elements named after the property. The mapped accessors
+ * only return or store their backing fields, and the read-only hasFields is derived from the
+ * fields array and never serialized, so the object is a plain mutable holder. Nothing checks
  * that rules or options agree with the entries in fields, and any member absent from the XML stays
  * null.
  */
@@ -50,6 +51,19 @@
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.fieldsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the fields array has at least one entry. A missing &lt;fields&gt; wrapper
+        /// (null) and an empty one both give false. Not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasFields {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.fieldsField != null && this.fieldsField.Length > 0;
             }
         }
 
